BitPackingEncoder complements every channel of every pixel, with no way to leave one alone. That suits pure colour data, but a pixel may also carry a channel that should not be inverted, such as opacity: a fully opaque 8-bit sample of 255 comes out as 0. Code that constructs the encoder should be able to say, channel by channel, which values are complemented. The other channels must keep their bits exactly, at any bit width, and must not disturb their neighbours. A selection that does not match the number of channels should be rejected. Callers that make no selection must get today's output.

The encoder walks each pixel channel by channel, collects a channel's bits in `buffer`, subtracts them from the largest value that fits in `channelBits`, and hands the result to `WriteBits` for the same position. Nothing in that step depends on which channel it is. The constructor takes the channel widths, the size and the bounds, so a caller has no means of saying that one channel is different from the others.

That matters as soon as a pixel holds something other than colour. Inverting colour samples is a sensible conversion, but inverting an opacity sample turns opaque pixels transparent and transparent ones opaque. Take widths of 8 and 8 with the bytes 0x10 and 0x80. Today they become 0xEF and 0x7F. If the second channel is opacity, the wanted result is 0xEF and 0x80, and no arguments to the present constructor can produce that.

Leaving the channel out of `counts` is not a way round it. The widths are also summed by `SumBits` for the base constructor, and they drive the position inside the pixel, so a missing entry would shift every later channel. The encoder has to keep knowing the channel's width and only skip its complement. The selection is therefore separate information that sits next to the widths.

I considered a single number saying how many leading channels to complement. It would cover opacity stored last, but not opacity stored first or between colours. One `bool` per channel, in the same order as `counts`, covers every layout. It is also simpler to read, because `bitCounts[channel]` and `complementChannels[channel]` are then indexed in the same way. The cost is a second array whose length has to agree with the first.

For that reason the new constructor compares the two lengths and throws an `ArgumentException` when they differ. Without the check, a short array would fail with an index error in the middle of a row, after some bytes had already been modified in place, and a long one would be accepted silently although the caller had miscounted. Both mistakes are easier to find at construction. The array is kept by reference, as `counts` already is.

The four-argument constructor stays and passes a selection in which every entry is true. The TIFF loader builds the encoder that way from the samples' bit widths, so it compiles unchanged and gets the same bytes as now. Making it spare an opacity channel is a separate step in the loader, which would need to know which samples are not colour. This change only makes that step possible.

In `PackPixels` the condition belongs around the complement and the `WriteBits` call, and nowhere else. The statements after it, which advance `channel`, reduce `bufferedBits` and move `targetBit`, must run for a skipped channel too, otherwise the inner loop would never get past that channel. Skipping the write is better than writing the original value back, because the bits in `data` are already correct. Leaving a skipped channel's bits in `buffer` is harmless as well: the present code does not clear it after a channel either, and `WriteBits` keeps only the low `channelBits` bits of what it receives.

A packed layout shows that neighbours are safe. With widths 5, 5, 5 and 1, the last channel is bit 7 of the second byte. The input bytes 0x00 and 0x80 become 0xFF and 0x7F today. With the last channel deselected they become 0xFF and 0xFF: the fifteen colour bits flip from 0 to 1, and the single remaining bit stays 1. The third channel shares that second byte, yet its write does not touch bit 7.

That example depends on where a narrow channel lies within a byte, which has not mattered much so far. When all channels are complemented, every bit of the pixel flips whatever the order. Once channels are treated differently, the order decides which bits are spared. The encoder counts positions from the low bit of each byte upwards, and I am keeping that, but I state it in a comment at the new constructor. Whether it matches the data of a given image still has to be checked by whoever selects channels narrower than a byte. For channels of 8 or 16 bits that start on a byte boundary, the question does not arise.

Tests should pin down both examples, with and without a selection. They should also cover several consecutive pixels whose total width is not a multiple of 8, with a deselected channel that crosses a byte boundary, since that is where a position error would show. A selection that is all true should match the four-argument constructor, one that is all false should leave the data untouched, and an array that is too short or too long should raise the `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
- * Complements every channel value in place within its own bit width, for pixels whose channels are
- * packed at any bit widths across byte boundaries. WriteSpan handles one pixel at a time through
- * PackPixels, which gathers each channel's bits into a buffer and writes the complement back to
- * the same spot with WriteBits. bitOffset carries the bit position from one pixel to the next, and
- * BeginRow clears it.
+ * Complements channel values in place within their own bit width, for pixels whose channels are
+ * packed at any bit widths across byte boundaries. Every channel is complemented unless the caller
+ * selects channels; a channel that is not selected keeps its bits. WriteSpan handles one pixel at a
+ * time through PackPixels, which gathers each channel's bits into a buffer and, for a selected
+ * channel, writes the complement back to the same spot with WriteBits. bitOffset carries the bit
+ * position from one pixel to the next, and BeginRow clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,33 @@
 {
 	private readonly ushort[] bitCounts;
 
+	// Parallel to bitCounts: true where the channel is complemented, false where it is left alone.
+	private readonly bool[] complementChannels;
+
 	private int bufferedBits;
 	private int buffer;
 
 	private int bitOffset;
 
-	public BitPackingEncoder(ushort[] counts, int width, int height, Rectangle bounds) : base(SumBits(counts), width, height, bounds)
+	public BitPackingEncoder(ushort[] counts, int width, int height, Rectangle bounds)
+		: this(counts, width, height, bounds, SelectAllChannels(counts.Length))
 	{
+	}
+
+	// selectedChannels has one entry per entry of counts, in the same order. Only channels whose
+	// entry is true are complemented, for example { true, true, true, false } to keep a trailing
+	// opacity channel. Bit positions are counted from the low bit of each byte upwards, which
+	// decides where a channel narrower than a byte is found.
+	public BitPackingEncoder(ushort[] counts, int width, int height, Rectangle bounds, bool[] selectedChannels)
+		: base(SumBits(counts), width, height, bounds)
+	{
+		if (selectedChannels.Length != counts.Length)
+		{
+			throw new ArgumentException("The channel selection must have one entry per channel.", nameof(selectedChannels));
+		}
+
         bitCounts = counts;
+		complementChannels = selectedChannels;
     }
 
 	protected override void WriteSpan(ref int position, IList<byte> data, int offset, int start, int count)
@@ -40,6 +60,17 @@
 		bufferedBits = 0;
 		buffer = 0;
 		bitOffset = 0;
+	}
+
+	private static bool[] SelectAllChannels(int channelCount)
+	{
+		var selected = new bool[channelCount];
+		for (var i = 0; i < selected.Length; i++)
+		{
+			selected[i] = true;
+		}
+
+		return selected;
 	}
 
 	private static int SumBits(ushort[] counts)
@@ -88,11 +119,16 @@
 				}
 				while (bufferedBits >= channelBits)
 				{
-					var value = buffer;
-					// Example: a 5-bit channel holding 3 becomes 31 - 3 = 28; WriteBits keeps only
-					// the low channelBits bits of the result.
-					value = (1 << (channelBits)) - 1 - value;
-					WriteBits(data, targetIndex, targetBit, channelBits, value);
+					// A channel that is not selected keeps its bits in data, but the position below
+					// still has to move past it.
+					if (complementChannels[channel])
+					{
+						var value = buffer;
+						// Example: a 5-bit channel holding 3 becomes 31 - 3 = 28; WriteBits keeps only
+						// the low channelBits bits of the result.
+						value = (1 << (channelBits)) - 1 - value;
+						WriteBits(data, targetIndex, targetBit, channelBits, value);
+					}
 
 					channel++;
 					bufferedBits -= channelBits;
